The two print handlers on the gallery page each carry their own copy of the same flow: clear the print list, show the no-selection flyout if there is nothing to print, otherwise fill the list, navigate and log any failure. A fix to one copy can easily miss the other. Keep that flow in one place, with both handlers behaving exactly as they do today.

PrintSelectedItemsTap and PrintSelectedItems do the same job on different inputs. Both clear StorageMgr's print list, both fetch NoSelectionFlyout from Resources and anchor it to StatusBarActionsButton when there is nothing to print, both await GlobalHandlers.GlobalTopAppBarImgPrint with this.Frame, and both catch and log with the text "PrintSelected() failed". The only real difference is the source of the images: the tap handler tests mSelectedImg for null and adds that one image, while the other tests mSelectedImgs.Count and adds every entry. The summary on the second handler even says it uses the same flyout and logging as the first, a promise that currently holds only because two copies happen to agree.

I want one private method, PrintImgListAsync, that takes the images and owns the whole flow, with each handler reduced to choosing its input. Having the tap handler call PrintSelectedItems would be wrong, because that would print the whole open set instead of the single current image. Extracting only the flyout lines would leave the clearing, navigation and catch block duplicated. Both handlers keep their names and signatures, since they are probably wired up from the page's XAML.

The parameter is ICollection<Img>, because the flow needs only Count and enumeration, and both an array and the usual list types satisfy it. I still have to check the declared type of mSelectedImgs against that, though its present use of Count and foreach over Img makes a mismatch unlikely. The tap handler expresses "nothing selected" as an empty array, so the helper has a single emptiness test. The collection is passed along without copying, and the loop finishes before the navigation is awaited, as it does now.

The try block belongs in the helper, with the clear call and the Count read inside it. If mSelectedImgs were ever null, today's code clears the print list, fails on Count and logs the failure; passing the null through gives the same sequence. The helper returns a Task that the handlers await, so the comment about being an async void handler would no longer be true where it stands. It should say that the callers are async void handlers, which is still the reason errors are swallowed there. One small shift is that mSelectedImg is now read just before the list is cleared, not just after; clearing the print list presumably has no effect on the selection.

With mSelectedImg set to image A and mSelectedImgs holding A and B, the tap handler queues just A and the other handler queues A then B, both before and after. With mSelectedImg null, or mSelectedImgs empty, each clears the list, shows the flyout and does not navigate, again both before and after. A test should pin down those cases for each handler, plus stale entries being gone from the print list when nothing is selected, and a failure during navigation being logged without escaping.

@@ -200,44 +200,38 @@
         /// entries never carry over.
         /// </summary>
         private async void PrintSelectedItemsTap(object sender, TappedRoutedEventArgs e) {
+            await PrintImgListAsync(mSelectedImg == null ? new Img[0] : new Img[] { mSelectedImg });
+        }
+        /// <summary>
+        /// Shared by both print handlers: refills the print list from imgs and moves on to
+        /// printing, or shows the NoSelectionFlyout when imgs is empty.
+        /// </summary>
+        private async Task PrintImgListAsync(ICollection<Img> imgs) {
             try {
                 StorageMgr.Instance.ClearPrintImgs();
-                if (mSelectedImg == null) {
+                if (imgs.Count == 0) {
                     var flyout = Resources["NoSelectionFlyout"] as Flyout;
                     flyout.ShowAt(StatusBarActionsButton);
                 }
                 else {
-                    StorageMgr.Instance.AddPrintImg(mSelectedImg);
-                    await GlobalHandlers.GlobalTopAppBarImgPrint(this.Frame);
-                }
-            }
-            catch (Exception ex) {
-                // Errors are logged and swallowed; this is an async void handler, so nothing else
-                // could observe them.
-                Utils.WriteErrorLogAsync(Utils.ErrorCategory.Print.ToString(), ex.Message.ToString(), "PrintSelected() failed");
-            }
-        }
-        /// <summary>
-        /// Multi-selection version: every image in mSelectedImgs goes into the print list before
-        /// navigating. It uses the same flyout and logging as the single-image handler.
-        /// </summary>
-        private async void PrintSelectedItems(object sender, RoutedEventArgs e) {
-            try {
-                StorageMgr.Instance.ClearPrintImgs();
-                if (mSelectedImgs.Count == 0) {
-                    var flyout = Resources["NoSelectionFlyout"] as Flyout;
-                    flyout.ShowAt(StatusBarActionsButton);
-                }
-                else {
-                    foreach (Img img in mSelectedImgs) {
+                    foreach (Img img in imgs) {
                         StorageMgr.Instance.AddPrintImg(img);
                     }
                     await GlobalHandlers.GlobalTopAppBarImgPrint(this.Frame);
                 }
             }
             catch (Exception ex) {
+                // Errors are logged and swallowed; the callers are async void handlers, so nothing
+                // else could observe them.
                 Utils.WriteErrorLogAsync(Utils.ErrorCategory.Print.ToString(), ex.Message.ToString(), "PrintSelected() failed");
             }
+        }
+        /// <summary>
+        /// Multi-selection version: every image in mSelectedImgs goes into the print list before
+        /// navigating. It uses the same flyout and logging as the single-image handler.
+        /// </summary>
+        private async void PrintSelectedItems(object sender, RoutedEventArgs e) {
+            await PrintImgListAsync(mSelectedImgs);
         }
         #endregion
         #endregion
